A behaviour can only stop all of its coroutines at once, and stopping them is abrupt: finally blocks in a stopped routine never run, so whatever it changed stays changed. A routine that stops itself and then returns throws, and one still in its first run is not stopped at all.

We want StopCoroutine, by handle or by routine, and StopCoroutineChain, which also stops the behaviour's own coroutines it is waiting for. Any stop, including destruction, must run pending finally blocks, logging their exceptions, and a waiter must be able to tell stopped from finished. Frame order must not change.

The only tool a behaviour has for ending coroutines is StopAllCoroutines, which copies _coroutines to an array, clears the list and calls Stop on each one. MatchCoroutine.Stop itself is public, so a caller holding a handle can end one coroutine, but the behaviour offers nothing that checks ownership or finds a coroutine by its routine. An effect that wants to cut one sequence short while keeping another has no proper call for it, although StartCoroutine already returns the handle it would need.

The second weakness is in what Stop does. It clears _stack and sets _isDone, and that is all. The enumerators are dropped without being disposed, and for a C# iterator disposal is the only thing that runs a finally block around a suspended yield. Take a routine that disables a hero inside a try, yields null, and enables the hero again in the finally. If StopAllCoroutines is called during that wait, the present lines leave the hero disabled for good. With the new lines the enumerator is popped and disposed, the finally runs, and the hero is enabled again.

The third weakness is self-stopping. Suppose a routine yields once, and on its second run calls StopAllCoroutines and then simply returns. Stop empties _stack while MoveNext is still executing. MoveNext then returns false, Step calls _stack.Pop() on an empty stack, and that throws InvalidOperationException. If the routine yields null instead of returning, the same call passes without trouble, so whether it fails depends on what follows the stop. Under the new lines Step checks _isDone straight after the routine has run and leaves, so both variants end quietly.

The fourth is the first run. _StartCoroutine calls Step before it puts the coroutine into _coroutines. If the routine destroys its own behaviour in that first stretch, Destroy calls StopAllCoroutines, which knows nothing of the coroutine, and afterwards it is added to the list of a behaviour that is already destroyed. It is not done and probably never will be, since a dead behaviour most likely gets no further steps, so anything waiting on it from another behaviour would wait forever.

The obvious cure for that is to add the coroutine to _coroutines before stepping it, but that changes the frame order. HeroAction does yield return StartCoroutine(DoWrapper(targets)), and today the inner coroutine finishes its first run and joins the list before the outer one does. If the list is stepped in order, the inner one completes first and the outer one can go on in the same frame. Registering early would put the outer one ahead and cost it a frame on each such wait. So I keep a separate list, _starting, for coroutines in their first run, and the moment of joining _coroutines stays where it is.

The removal from _starting sits in a finally, because a routine may throw in its first run. Such an exception leaves StartCoroutine today without the coroutine being registered, and that stays so. StopAllCoroutines then takes both lists, and a coroutine stopped during its first run is done when Step comes back, so the existing isDone check keeps it out of _coroutines.

That does alter one thing for a living behaviour: a routine that calls StopAllCoroutines in its very first stretch, perhaps to clear out its predecessors, now stops itself too. I think this is right, because the same call on any later run already ends the routine. Whether any skill relies on surviving its own call still has to be checked, and StopCoroutine on the older handle is the replacement if one does.

Disposal cannot always happen inside Stop. While an iterator executes inside a try, calling Dispose on it can run the finally block in the middle of the body, with the rest of the body still to come. So _Advance marks the coroutine as being inside its routine for the length of MoveNext, and Stop only closes the stack when it is not. Otherwise _Advance closes it once MoveNext has returned or thrown. Popping from the stack gives the innermost nested routine first, which is the order ordinary nested try blocks would unwind in.

A finally block is arbitrary code and can throw, which makes Stop riskier than it is today. If the exception escaped, StopAllCoroutines would leave the remaining coroutines unstopped and Destroy would never reach _Destroy. I therefore catch it per routine in _Close and pass it to Debug.LogException. The failure stays visible, and teardown always completes. Exceptions thrown by the routine's own body in MoveNext still propagate as they do now.

In Destroy the order is convenient already: StopAllCoroutines comes before _Destroy, so the finally blocks run while the behaviour's own cleanup has not happened yet. The exception is a routine that calls Destroy on its own behaviour, whose blocks have to wait until it yields or returns, and so come after _Destroy. I state that in the comments. By then _isAlive is false, so code in those blocks has to cope with a dying behaviour.

StopCoroutine ignores a coroutine that is in neither list, which covers one that is over and one that another behaviour runs. The overload taking an IEnumerator compares references with the object given to StartCoroutine. Calling the iterator method a second time creates a different object and stops nothing, as in Unity. The coroutine has to remember its routine for this, since the stack's top changes with nesting.

What remains is a coroutine waiting for another one. Stopping only the outer half of the HeroAction pattern would leave DoWrapper running, which is seldom what someone cancelling an action means. Making StopCoroutine cascade would surprise whoever shares the inner coroutine or expects Unity's rule, so the choice gets its own name, StopCoroutineChain. It follows the waits, refuses to loop on a cycle, and stops from the innermost outwards. Each link goes through StopCoroutine, so a wait that belongs to another behaviour is left alone.

A waiter resumes once the coroutine it waits for is done, and a stopped one counts as done. I keep that, because changing it would hang existing waits. But the waiter has no way to know whether the work was completed, so isStopped is added beside isDone. It is true for a coroutine told to stop before it was done, even if its body happens to reach its end in that same run. Stop on a coroutine that is already done returns at once and leaves the property as it is.

Tests should pin the finally block running exactly once, on StopCoroutine, on StopAllCoroutines and on Destroy, with nested routines closing innermost first. They should cover a routine that stops itself and returns, one that destroys its behaviour before its first yield, and a throwing finally that does not keep a second coroutine from being stopped. The test I care about most counts frames for an outer routine waiting on an inner StartCoroutine, and expects the same number as before. WaitForSuperAction hands its own coroutine to _StartCoroutine, whose signature is unchanged, so it needs no adjustment.

@@ -7,6 +7,8 @@
 // other up there. MatchManager calls Update once a match frame: as in Unity, every awoken behaviour that has not started
 // runs _Start before any _OnUpdate of that frame; then _OnUpdate while enabled, then the behaviour's coroutines, on match time.
 // Destroy(x) only marks x dead; MatchObject.Clean removes it at the end of the frame and runs _Destroy.
+// A coroutine that is stopped before its end (StopCoroutine, StopCoroutineChain, StopAllCoroutines, or its behaviour
+// being destroyed) still runs the finally blocks it is inside of, so a routine can put back there what it has changed.
 public class MatchBehavior
 {
     private MatchObject _matchObject;
@@ -15,6 +17,9 @@
     private bool _isStarted;
     private bool _isDestroyed;
     private List<MatchCoroutine> _coroutines = new List<MatchCoroutine>();
+    // Those still in their first run, inside _StartCoroutine. They join _coroutines only after it: a coroutine started
+    // by another one has to come before it in the list, or the outer one would see it done a frame late.
+    private List<MatchCoroutine> _starting = new List<MatchCoroutine>();
 
     public bool enabled = true;
 
@@ -145,6 +150,7 @@
         _isAlive = false;
         if (_isDestroyed) { return; }
         _isDestroyed = true;
+        // their finally blocks run here, before _Destroy (only a coroutine that is calling this right now runs them later)
         StopAllCoroutines();
         if (_isAwoken) { _Destroy(); }
     }
@@ -194,6 +200,7 @@
     }
 
     // Runs the routine at once up to its first yield, then one step per match frame (see MatchCoroutine).
+    // Keep the result, or the routine itself, to end it early with StopCoroutine.
     public MatchCoroutine StartCoroutine(IEnumerator routine)
     {
         return _StartCoroutine(new MatchCoroutine(routine));
@@ -206,14 +213,71 @@
             coroutine.Stop();
             return coroutine;
         }
-        coroutine.Step();
+        _starting.Add(coroutine);
+        try
+        {
+            coroutine.Step();
+        }
+        finally
+        {
+            _starting.Remove(coroutine);
+        }
         if (!coroutine.isDone) { _coroutines.Add(coroutine); }
         return coroutine;
     }
 
+    // Stops one coroutine of this behaviour. One that is over, or that another behaviour runs, is left alone.
+    // A nested IEnumerator is part of the coroutine and stops with it; a coroutine it is waiting for was started on its
+    // own and goes on, as in Unity (see StopCoroutineChain).
+    public void StopCoroutine(MatchCoroutine coroutine)
+    {
+        if (coroutine == null) { return; }
+        if (!_coroutines.Remove(coroutine) && !_starting.Contains(coroutine)) { return; }
+        coroutine.Stop();
+    }
+
+    // The same, by the routine that was given to StartCoroutine. It has to be that very object: calling the iterator
+    // method again makes a new routine, which nothing is running.
+    public void StopCoroutine(IEnumerator routine)
+    {
+        if (routine == null) { return; }
+        StopCoroutine(_FindCoroutine(routine));
+    }
+
+    // Stops the coroutine together with the one it is waiting for, the one that one is waiting for, and so on, from the
+    // innermost outwards. Those that another behaviour runs are left alone here too.
+    public void StopCoroutineChain(MatchCoroutine coroutine)
+    {
+        List<MatchCoroutine> chain = new List<MatchCoroutine>();
+        for (MatchCoroutine c = coroutine; c != null && !chain.Contains(c); c = c._waitingFor)
+        {
+            chain.Add(c);
+        }
+        for (int i = chain.Count - 1; i >= 0; i--)
+        {
+            StopCoroutine(chain[i]);
+        }
+    }
+
+    private MatchCoroutine _FindCoroutine(IEnumerator routine)
+    {
+        foreach (MatchCoroutine c in _coroutines)
+        {
+            if (c._IsOf(routine)) { return c; }
+        }
+        foreach (MatchCoroutine c in _starting)
+        {
+            if (c._IsOf(routine)) { return c; }
+        }
+        return null;
+    }
+
+    // Also stops the coroutine that calls this: its code goes on to its next yield and is not resumed after it.
     public void StopAllCoroutines()
     {
-        MatchCoroutine[] running = _coroutines.ToArray();
+        List<MatchCoroutine> running = new List<MatchCoroutine>(_coroutines);
+        running.AddRange(_starting);
+        // cleared first, so that what a finally block starts is not lost
         _coroutines.Clear();
         foreach (MatchCoroutine c in running) { c.Stop(); }
     }
@@ -221,11 +285,17 @@
 
 // A coroutine on match time. Yielding null (or any plain value) waits one match frame, a nested IEnumerator runs inside
 // this coroutine, and a MatchCoroutine (StartCoroutine's result, WaitForSuperAction.Do) waits until that one is done.
+// A stopped coroutine is done as well, so whoever waits for it goes on; isStopped tells the two endings apart.
 public class MatchCoroutine
 {
     private Stack<IEnumerator> _stack = new Stack<IEnumerator>();
     private MatchCoroutine _waitFor;
     private bool _isDone;
+    private bool _isStopped;
+    // true while the code of one of its routines is on the call stack
+    private bool _isInside;
+    // the routine it was made for, at the bottom of _stack until it ends
+    private IEnumerator _routine;
 
     public bool isDone
     {
@@ -234,13 +304,69 @@
 
     public MatchCoroutine(IEnumerator routine)
     {
+        _routine = routine;
         if (routine != null) { _stack.Push(routine); } else { _isDone = true; }
     }
 
+    // true if it was told to stop before it was done
+    public bool isStopped
+    {
+        get { return _isStopped; }
+    }
+
+    internal MatchCoroutine _waitingFor
+    {
+        get { return _waitFor; }
+    }
+
+    internal bool _IsOf(IEnumerator routine)
+    {
+        return _routine == routine;
+    }
+
+    // Ends the coroutine where it stands and runs the finally blocks it is inside of, innermost routine first.
+    // When it is stopped by its own code, they run once that code has yielded or returned: closing a routine in the
+    // middle of its run would execute its finally block before the rest of the body.
     public void Stop()
     {
-        _stack.Clear();
+        if (_isDone) { return; }
         _isDone = true;
+        _isStopped = true;
+        _waitFor = null;
+        if (!_isInside) { _Close(); }
+    }
+
+    private bool _Advance(IEnumerator routine)
+    {
+        _isInside = true;
+        try
+        {
+            return routine.MoveNext();
+        }
+        finally
+        {
+            _isInside = false;
+            if (_isDone) { _Close(); }
+        }
+    }
+
+    // Disposing an iterator is what runs its pending finally blocks. One that throws is logged and does not keep the
+    // outer routines, the other coroutines or the _Destroy of the behaviour from their turn.
+    private void _Close()
+    {
+        while (_stack.Count > 0)
+        {
+            System.IDisposable routine = _stack.Pop() as System.IDisposable;
+            if (routine == null) { continue; }
+            try
+            {
+                routine.Dispose();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 
     public void Step()
@@ -253,7 +379,10 @@
                 _waitFor = null;
             }
             IEnumerator top = _stack.Peek();
-            if (!top.MoveNext())
+            bool hasMore = _Advance(top);
+            // stopped by its own code: _stack is closed already and what it yielded no longer counts
+            if (_isDone) { return; }
+            if (!hasMore)
             {
                 _stack.Pop();
                 if (_stack.Count == 0) { _isDone = true; }
